When a new store has been created but adding it to the recent-files list then goes wrong, the command reports the wrong thing. A `CommandExecutionException` from that step comes back as the fatal failure "Could not create new database.", and any other exception escapes from `Execute`. The database exists either way, so the user is misled and may try to create it again. The result should say only whether the store was created. Any failure to record it should leave that result untouched but still leave a trace for diagnosis. Creation failures and the recorded entry must stay as they are.

`Execute` does two jobs inside one try block. It calls `CreateNewDatabase`, and when `result.Succeeded` is true it builds a `RecentFileEntry` and passes it to `m_RecentFilesService.Add`. The first job is what the user asked for. The second is bookkeeping that makes the store easy to find again. The present code gives both the same weight, because whatever goes wrong in either one ends up in the same handler or leaves the method the same way.

The cause is the reach of the catch for `CommandExecutionException`. It returns a fatal failure with the text "Could not create new database.", which is only right if the exception came from creation. Once `result.Succeeded` has been seen as true, that sentence is false, yet an exception of that type from the recent-files step still produces it. An exception of any other type is not caught at all, so it leaves `Execute` and the successful result is lost on the way.

Take a store named "Orders" at "C:\Stores\Orders", where creation succeeds and `Add` throws a `CommandExecutionException`. Under the present lines the caller gets the fatal failure saying the database could not be created, although it is there on disk. Under the new lines the exception stops inside the recording step, a warning is traced, and the caller gets the successful result that `CreateNewDatabase` returned.

Now take the same store with `Add` throwing an `IOException`, which is plausible if the list is kept in a file, though how the service stores it still has to be checked. Today that exception passes the catch, the finally block closes the progress, and the caller sees an exception in place of a result. Afterwards the outcome is the same as in the first case: the creation result comes back and the trace carries the exception.

I move the recording into a method of its own, `RecordRecentFile`, with its own try and catch. The alternative the code suggests is to keep everything in `Execute` and set a flag after creation, so that the shared handler can pick a different message. That still turns a created store into a failed command, and it still does nothing for exceptions of other types. A separate step states the rule more plainly: after creation has succeeded, nothing in the bookkeeping can alter the answer.

I also considered returning a failure with a more accurate text, saying that the store was created but not listed. The only way of building a result that I can see used here is `CreateFatalFailure`, and fatal is the wrong word for a missing entry in a convenience list. A caller that checks `Succeeded` would probably stop whatever follows, and the user would be sent back to create a store that already exists.

The catch in `RecordRecentFile` is for `Exception`, which is broader than I would normally write. The reason is that the type of the failure makes no difference to the decision: whatever went wrong, the store is there. Naming a few types would bring the same problem back for the first one I forgot. The cost is that a genuine programming mistake in this step no longer surfaces as an exception, so the failure must not vanish silently.

For that I use `Trace.TraceWarning` from the standard library, which needs the `System.Diagnostics` import. The constructor does receive an `ILogProvider`, but I would have to assume what it offers, and its use here would need checking first. The warning says that the database was created but could not be added to the recent files, and it passes the whole exception as a format argument, so the stack trace is kept and braces in its text do no harm.

Building the entry goes into a second small method, `CreateRecentFileEntry`, which is called from inside the guarded block. It matters that construction is covered as well as the call to `Add`, since a fault while filling the dictionary is just as unrelated to creation. The four keys, "filename", "location", "lastAccessed" and "command", keep their names, values and order, and the timestamp is still `DateTime.Now` formatted with the invariant culture. These arguments may well be saved with the list, so I do not want them to shift.

The command string starting with "command://starterKits" is written out twice at present, once in the dictionary and once as a constructor argument. As the entry is moving anyway, I give the string one private constant, `ShowFileInfoCommandUri`, and use it in both places. The two values are meant to agree, and now they cannot drift apart.

The creation path keeps its behaviour. A `CommandExecutionException` from `CreateNewDatabase` still becomes the same fatal failure with the same text, and other exceptions from it still propagate. A result that did not succeed is returned as it is and nothing is recorded. The progress still closes in the finally block, after the recording step. The opening comment says that other exceptions propagate, without limiting that to creation, so it has to be reworded, and `Execute` gains a summary stating what its result means.

Tests should use a recent-files service that throws. One case throws `CommandExecutionException` and another an unrelated type, and both should expect the very result object that creation returned and a closed progress. A third lets creation throw `CommandExecutionException` and expects the fatal failure as before, with no call to `Add`. A last one covers the ordinary path and checks the entry's name, location and command along with the four dictionary keys, so that moving the construction is shown to change nothing there.

@@ -3,11 +3,13 @@
  * recent-files list. Execute opens an operation progress keyed by CommandId and calls
  * CreateNewDatabase. When that succeeds, it builds a RecentFileEntry from the store's name and
  * location with a start-page command and its argument dictionary. A CommandExecutionException
- * becomes a fatal failure result, while other exceptions propagate. The progress is closed in
- * every outcome.
+ * from the creation becomes a fatal failure result, while other exceptions from it propagate.
+ * A failure to record the created store is only traced and leaves the creation result
+ * untouched. The progress is closed in every outcome.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.Commands;
 using Ixvivex.Core.Runtime.Preference;
@@ -25,6 +27,9 @@
 	internal abstract class PersistingSimpleNewNHibernateStoreCommand :
 		DatabaseCommandBase, IExecutable
 	{
+
+		// Serves both as the command of a recent-file entry and as its "command" argument.
+		const string ShowFileInfoCommandUri = "command://starterKits.DynamicStartPage.showFileInfoCommand";
 
 		readonly IRecentFilesService m_RecentFilesService;
 
@@ -54,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the store and then records it in the recent-files list. The result tells only
+		/// whether the store was created; one that could not be recorded still counts as created.
+		/// </summary>
 		public IExecutionResult Execute(IExecutionArguments arguments)
 		{
 			IOperationProgress operationProgress = ProgressService.CreateOperationProgress(this.CommandId);
@@ -62,27 +71,11 @@
 				StoreDetails storeDetails;
 				IDomainModelStore store;
 				IExecutionResult result = CreateNewDatabase(arguments, operationProgress, out storeDetails, out store);
-				if (result.Succeeded) {
-					IDictionary<string, string> arguments4 = new Dictionary<string, string>();
-						arguments4.Add("filename", storeDetails.Name);
-						arguments4.Add("location", storeDetails.Location);
-						// Invariant culture keeps the stored timestamp text independent of the
-						// user's locale.
-						arguments4.Add("lastAccessed", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-						arguments4.Add("command", "command://starterKits.DynamicStartPage.showFileInfoCommand");
-
-						// The same command string is passed both as the entry's command and inside
-						// its argument dictionary.
-						IRecentFileEntry entry = new RecentFileEntry(
-							storeDetails.Name,
-							storeDetails.Location,
-							"command://starterKits.DynamicStartPage.showFileInfoCommand", arguments4);
-
-					// Reached only when creation succeeded; failed results skip the recent-files
-					// list.
-					m_RecentFilesService.Add(entry);
-
-
+				if (result.Succeeded)
+				{
+					// The store exists from here on, so nothing that goes wrong while recording
+					// it may change the result. Failed results skip the recent-files list.
+					RecordRecentFile(storeDetails);
 				}
 
 				// The creation result is returned as is, whether it succeeded or failed.
@@ -90,6 +83,7 @@
 			}
 			catch (CommandExecutionException commandException)
 			{
+				// Only the creation can end up here; RecordRecentFile handles its own failures.
 				return ExecutionResult.CreateFatalFailure("Could not create new database.", commandException);
 			}
 			finally
@@ -100,5 +94,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a newly created store to the recent-files list. The list is only a convenience,
+		/// so any failure is traced and goes no further.
+		/// </summary>
+		void RecordRecentFile(StoreDetails storeDetails)
+		{
+			try
+			{
+				m_RecentFilesService.Add(CreateRecentFileEntry(storeDetails));
+			}
+			catch (Exception recordingException)
+			{
+				Trace.TraceWarning("The new database was created but could not be added to the recent files: {0}", recordingException);
+			}
+		}
+
+		static IRecentFileEntry CreateRecentFileEntry(StoreDetails storeDetails)
+		{
+			IDictionary<string, string> entryArguments = new Dictionary<string, string>();
+			entryArguments.Add("filename", storeDetails.Name);
+			entryArguments.Add("location", storeDetails.Location);
+			// Invariant culture keeps the stored timestamp text independent of the user's locale.
+			entryArguments.Add("lastAccessed", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			entryArguments.Add("command", ShowFileInfoCommandUri);
+
+			return new RecentFileEntry(
+				storeDetails.Name,
+				storeDetails.Location,
+				ShowFileInfoCommandUri, entryArguments);
+		}
+
 	}
 }
